Pressing Start on the title screen wipes the existing saved run right away. There is no warning, even when the Continue button is on screen next to it, so one misclick loses a run that may be many days in. Start should ask for confirmation first when a save exists. The prompt should say which run will be overwritten, offer confirm and cancel, and go back to the main page on cancel or Escape. Scenes that do not provide a confirmation page should keep starting a new run immediately, as they do now.

Today `StartGame` calls `RunSaveService.Clear()` and `CharacterAppearanceSelection.ResetForNewRun()` before it ever looks at the scene, and only then calls `LoadScene`. Nothing on the main page separates Start from Continue. `RefreshContinueState` shows the Continue button and a label such as "name · 第 N 天" exactly when a save exists, so the situation where Start destroys data is also the situation where the player can see there is data to lose. The existing comment on `StartGame` even says the clear happens when the introduction scene is missing. A mistaken click can therefore wipe the run and leave the player on the title screen.

The screen already has a page model: `SetPage` activates one of `mainPage`, `settingsPage` and `creditsPage`, and `Update` backs out of the sub-pages with Escape. The most natural fit is to treat the confirmation as a fourth page rather than as one of the exclusive modals. The modals carry the black backdrop and the shared × button. They also reorder siblings under ModalLayer, and they are built for the compendium and leaderboard views with their `Open`/`Close` contract. A yes/no prompt needs none of that, and routing it through `ShowExclusiveModal` would put the × close button over a dialog that already has its own cancel button.

I add four serialized fields under a new header, in the same Chinese-labelled style as the others: the page, a confirm button, a cancel button and an optional label. Each gets a read-only property next to the existing ones, so tests and host code can reach them the way they reach `ContinueButton` or `CreditsPage`. All four are optional. When `newRunConfirmPage` is null, `StartGame` goes straight to the new-run path exactly as it does today. Anything that calls `StartGame` without configuring a page keeps its current behaviour; the progress tests probably do this after finding the view with `FindObjectOfType`.

`StartGame` becomes the decision point. If a page is assigned, it reads the save with `RunSaveService.LoadFromFile()`, the same way `RefreshContinueState` and `ContinueGame` do, rather than trusting whether the Continue button is visible. A save found there shows the confirmation and returns without clearing anything. With no save, or no page, it calls the new public `ConfirmNewRun`. That method holds the old body unchanged: clear, reset appearance, load the introduction scene. Its doc comment keeps the note that the clear happens before the scene check. Keeping `StartGame` as the name the Start button is wired to means `startButton` needs no rewiring. Keeping `ConfirmNewRun` public gives code and tests a way to skip the prompt on purpose.

Showing the prompt calls `HideExclusiveModalUi` and then `SetPage(newRunConfirmPage)`, and fills the label from `FormatContinueSaveInfo(save)`. The player sees the same "name · 第 N 天" text the Continue label shows, which is the most direct way to say what will be lost. For example, a save whose `dayIndex` is 0 shows day 1, because `FormatContinueSaveInfo` clamps with `Mathf.Max(1, save.dayIndex)`. A save with a blank `playerName` uses `LocalLeaderboardService.GetPlayerName(null)`. With a save present and a page assigned, clicking Start now leaves the save file alone and shows the prompt. Before, the same click cleared it and requested the background-introduction scene.

`SetPage` has to know about the fourth page, otherwise switching to settings or back to main would leave the prompt visible. I add one more line in the same form as the other three, and the doc comment changes from "among the three" to cover all four. `ShowExclusiveModal` hides the pages one by one rather than through `SetPage`, so it also needs a line that hides the confirmation page. Its comment changes to match. Otherwise, opening the compendium from a page that somehow still shows the prompt would layer the modal over it.

Escape handling follows the existing order in `Update`: compendium, then leaderboard, then settings, then credits. The credits line currently has no `return` because it is last. I give it the braces-and-return form the earlier lines use and add a final check: if the confirmation page is active, call `ShowMainPage`. Cancel maps to `ShowMainPage` too. That function already hides the modal UI, restores the main page and calls `RefreshContinueState`, so the Continue button is correct again afterwards.

Listener wiring is the subtle part. The title screen is assembled from code in the host scenes through `AddComponent<TitleScreenView>()`, and on an active object Awake runs inside that call. Any configure method therefore runs after Awake, and wiring that lives only in Awake would never see buttons supplied later. `ConfigureLeaderboardReferences` gets around this because its buttons are rebound on each `RefreshNavigationEntryBindings`. For these buttons I prefer a pair of helpers. The bind helper removes and then adds `ConfirmNewRun` and `ShowMainPage`, the same remove-before-add idea `AddNavigationEntry` uses to avoid duplicates. The unbind helper only removes them. Awake calls the bind helper next to the Start button wiring and `OnDestroy` calls the unbind helper. The new `ConfigureNewRunConfirmationReferences` unbinds the old buttons, assigns the new references and binds again. It works whether it runs before or after Awake, and calling it twice does not stack listeners.

A page passed in after Awake may already be active in the hierarchy, because the `ShowMainPage` call in Awake ran before the page was known. The configure method therefore deactivates the new page if the main page is currently showing. That keeps the screen in the state Awake left it in instead of briefly showing two pages. Passing null for the page turns the feature off again. The old buttons lose their listeners in that case, and `StartGame` returns to immediate starts.

One edge case is a shared cancel button. If someone points the cancel button at the same object as `settingsBackButton`, unbinding would also strip that button's `ShowMainPage` listener, since `RemoveListener` cannot tell the two registrations apart. That is an odd setup and the default scene will not do it, so I accept it rather than adding bookkeeping for it.

Another is the save disappearing between showing the prompt and pressing confirm. `ConfirmNewRun` calls `Clear` regardless, which is harmless on a missing save, and then loads the scene, which is what the player asked for. If the introduction scene cannot be loaded, `LoadScene` logs and returns, as before, and the prompt stays up with the save already cleared. Cancel or Escape still returns to a main page whose Continue state `ShowMainPage` refreshes. This matches today's behaviour, where a failed start also leaves the save cleared, so I do not add recovery logic there.

The class summary at the top lists the pages the screen switches between. I extend it to mention that Start asks for confirmation when a save exists, so the summary stays accurate. The `ConfigureReferences` signature is untouched. Its long parameter list is called from host code, and a separate configure method follows the precedent set by the leaderboard.

A test should pin down four things. First, with a save present and a page configured, `StartGame` leaves `RunSaveService.LoadFromFile()` non-null and activates the page while deactivating `MainPage`. Second, the confirm button's click clears the save. Third, the cancel button and Escape bring back `MainPage` with the Continue button active. Fourth, with no page configured or no save, `StartGame` clears immediately as before. It is also worth checking that calling `ConfigureNewRunConfirmationReferences` twice with the same buttons leaves one `ConfirmNewRun` invocation per click, not two.

@@ -1,5 +1,6 @@
 /*
- * Drives the title menu. It switches between a main page, a settings page and a credits page,
+ * Drives the title menu. It switches between a main page, a settings page, a credits page and an
+ * optional page that asks before Start overwrites an existing save,
  * opens the compendium and leaderboard views as full-screen modals over a black backdrop with one
  * shared close button, and loads scenes for a new or continued run. Awake finds or builds the
  * backdrop and close button, wires the button listeners, resets time scale and shows the main
@@ -38,6 +39,16 @@
         [SerializeField] private Button creditsBackButton;
         [SerializeField] private CompendiumView compendiumView;
         [SerializeField] private TitleLeaderboardView leaderboardView;
+
+        [Header("新游戏确认")]
+        /// <summary>
+        /// Optional. When assigned and a save exists, StartGame shows this page instead of
+        /// clearing the save; when null, StartGame starts a new run directly.
+        /// </summary>
+        [SerializeField] private GameObject newRunConfirmPage;
+        [SerializeField] private Button newRunConfirmButton;
+        [SerializeField] private Button newRunCancelButton;
+        [SerializeField] private TMP_Text newRunConfirmLabel;
         /// <summary>
         /// Not serialized: EnsureExclusiveModalUi finds or creates it in Awake, and it is null if
         /// the found object has no Image.
@@ -66,6 +77,10 @@
         public TitleLeaderboardView LeaderboardView => leaderboardView;
         public Image ExclusiveModalBackdrop => exclusiveModalBackdrop;
         public Button ExclusiveModalCloseButton => exclusiveModalCloseButton;
+        public GameObject NewRunConfirmPage => newRunConfirmPage;
+        public Button NewRunConfirmButton => newRunConfirmButton;
+        public Button NewRunCancelButton => newRunCancelButton;
+        public TMP_Text NewRunConfirmLabel => newRunConfirmLabel;
         public string BackgroundIntroductionSceneName => backgroundIntroductionSceneName;
         public string CharacterSelectionSceneName => characterSelectionSceneName;
         public string GameplaySceneName => gameplaySceneName;
@@ -87,6 +102,7 @@
             EnsureExclusiveModalUi();
             continueButton?.onClick.AddListener(ContinueGame);
             startButton?.onClick.AddListener(StartGame);
+            BindNewRunConfirmationButtons();
             RefreshNavigationEntryBindings();
             settingsButton?.onClick.AddListener(OpenSettings);
             creditsButton?.onClick.AddListener(OpenCredits);
@@ -122,6 +138,7 @@
         {
             continueButton?.onClick.RemoveListener(ContinueGame);
             startButton?.onClick.RemoveListener(StartGame);
+            UnbindNewRunConfirmationButtons();
             UnbindNavigationEntryButtons();
             settingsButton?.onClick.RemoveListener(OpenSettings);
             creditsButton?.onClick.RemoveListener(OpenCredits);
@@ -135,7 +152,7 @@
 
         /// <summary>
         /// Escape backs out one layer in this order: an open compendium, an open leaderboard, then
-        /// the settings or credits page. On the main page it does nothing.
+        /// the settings, credits or new-run confirmation page. On the main page it does nothing.
         /// </summary>
         private void Update()
         {
@@ -143,7 +160,8 @@
             if (compendiumView != null && compendiumView.IsOpen) { CloseExclusiveModal(); return; }
             if (leaderboardView != null && leaderboardView.IsOpen) { CloseExclusiveModal(); return; }
             if (settingsPage != null && settingsPage.activeSelf) { ShowMainPage(); return; }
-            if (creditsPage != null && creditsPage.activeSelf) ShowMainPage();
+            if (creditsPage != null && creditsPage.activeSelf) { ShowMainPage(); return; }
+            if (newRunConfirmPage != null && newRunConfirmPage.activeSelf) ShowMainPage();
         }
 
         /// <summary>
@@ -236,6 +254,22 @@
         }
 
         /// <summary>
+        /// Listeners move from the previous buttons to the new ones at once, so this works before
+        /// or after Awake. A null page turns the confirmation off. A new page is hidden while the
+        /// main page is showing.
+        /// </summary>
+        public void ConfigureNewRunConfirmationReferences(GameObject valuePage, Button valueConfirmButton, Button valueCancelButton, TMP_Text valueLabel)
+        {
+            UnbindNewRunConfirmationButtons();
+            newRunConfirmPage = valuePage;
+            newRunConfirmButton = valueConfirmButton;
+            newRunCancelButton = valueCancelButton;
+            newRunConfirmLabel = valueLabel;
+            BindNewRunConfirmationButtons();
+            if (newRunConfirmPage != null && mainPage != null && mainPage.activeSelf) newRunConfirmPage.SetActive(false);
+        }
+
+        /// <summary>
         /// Rebinds from scratch. It binds the assigned compendium and leaderboard buttons first,
         /// then any main-page button, active or not, that is named Compendium or Leaderboard,
         /// optionally followed by a numbered suffix such as "Compendium (2)". A button reached
@@ -270,14 +304,61 @@
         }
 
         /// <summary>
+        /// With a confirmation page assigned and a save on disk, shows the confirmation and clears
+        /// nothing yet. Otherwise it starts a new run at once through ConfirmNewRun.
+        /// </summary>
+        public void StartGame()
+        {
+            if (newRunConfirmPage != null)
+            {
+                RunSaveData save = RunSaveService.LoadFromFile();
+                if (save != null) { ShowNewRunConfirmation(save); return; }
+            }
+            ConfirmNewRun();
+        }
+
+        /// <summary>
         /// The saved run is cleared and appearance reset before LoadScene checks the scene, so this
         /// happens even if the introduction scene turns out to be unavailable.
         /// </summary>
-        public void StartGame()
+        public void ConfirmNewRun()
         {
             RunSaveService.Clear();
             CharacterAppearanceSelection.ResetForNewRun();
             LoadScene(backgroundIntroductionSceneName);
+        }
+
+        /// <summary>
+        /// Names the run that would be overwritten, using the same text as the continue label.
+        /// </summary>
+        private void ShowNewRunConfirmation(RunSaveData save)
+        {
+            HideExclusiveModalUi();
+            SetPage(newRunConfirmPage);
+            if (newRunConfirmLabel != null) newRunConfirmLabel.text = $"开始新游戏将覆盖当前存档（{FormatContinueSaveInfo(save)}），确定吗？";
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a single copy of each action across repeated calls.
+        /// </summary>
+        private void BindNewRunConfirmationButtons()
+        {
+            if (newRunConfirmButton != null)
+            {
+                newRunConfirmButton.onClick.RemoveListener(ConfirmNewRun);
+                newRunConfirmButton.onClick.AddListener(ConfirmNewRun);
+            }
+            if (newRunCancelButton != null)
+            {
+                newRunCancelButton.onClick.RemoveListener(ShowMainPage);
+                newRunCancelButton.onClick.AddListener(ShowMainPage);
+            }
+        }
+
+        private void UnbindNewRunConfirmationButtons()
+        {
+            newRunConfirmButton?.onClick.RemoveListener(ConfirmNewRun);
+            newRunCancelButton?.onClick.RemoveListener(ShowMainPage);
         }
 
         /// <summary>
@@ -335,18 +416,19 @@
         public void ExitGame() => Application.Quit();
 
         /// <summary>
-        /// Activates only the given page among the three; passing null or any other object hides
-        /// all three. Unassigned pages are skipped.
+        /// Activates only the given page among main, settings, credits and new-run confirmation;
+        /// passing null or any other object hides all four. Unassigned pages are skipped.
         /// </summary>
         private void SetPage(GameObject visiblePage)
         {
             if (mainPage != null) mainPage.SetActive(visiblePage == mainPage);
             if (settingsPage != null) settingsPage.SetActive(visiblePage == settingsPage);
             if (creditsPage != null) creditsPage.SetActive(visiblePage == creditsPage);
-        }
-
-        /// <summary>
-        /// Hides all three pages, then reorders siblings: the backdrop goes first so it draws
+            if (newRunConfirmPage != null) newRunConfirmPage.SetActive(visiblePage == newRunConfirmPage);
+        }
+
+        /// <summary>
+        /// Hides every page, the new-run confirmation included, then reorders siblings: the backdrop goes first so it draws
         /// behind, and the modal root and then the close button go last so they draw on top.
         /// Sibling order only layers them against each other when they share a parent.
         /// </summary>
@@ -355,6 +437,7 @@
             if (mainPage != null) mainPage.SetActive(false);
             if (settingsPage != null) settingsPage.SetActive(false);
             if (creditsPage != null) creditsPage.SetActive(false);
+            if (newRunConfirmPage != null) newRunConfirmPage.SetActive(false);
             if (exclusiveModalBackdrop != null)
             {
                 exclusiveModalBackdrop.color = Color.black;
